The recommended section on the friends screen can show the same bot more than once, because each of its four cards is picked at random on its own. Each show should list distinct bots instead. When fewer bots exist than the usual four, each one should appear once, with no repeats to fill the gap.

Today `ShowRecommendedSection` runs `MAX_BOTS_TO_SHOW` times. Each pass draws `PSUtil.getRandomIntInRange(0, botStats.stats.Count)` and indexes straight into `botStats.stats`. The comment above the loop admits that nothing compares a draw with earlier ones. So the four cards can repeat a bot, which wastes space in a list meant to suggest new opponents. The loop also always makes exactly four cards. With three bots in the list, at least one repeat is certain. With an empty list, it indexes into nothing.

I want to sample without replacement. I copy `botStats.stats` into a local `List<Stat>` of candidates. Each pass draws an index in the range 0 to `candidates.Count`, the same way the code already uses the helper, which probably treats the upper bound as exclusive. The pass takes that entry and removes it from the candidates. The loop count becomes `Mathf.Min(MAX_BOTS_TO_SHOW, candidates.Count)`, so it stops when the bots run out. Another option is to keep drawing from the full list and retry on a repeated index. But that is an unbounded loop when the list is small, and it still needs the cap, so the copy-and-remove approach is simpler. The copy leaves the shared scriptable object untouched. The asset lookup also moves out of the loop, since it is the same object on every pass.

For edge cases: an empty stats list now gives zero recommended cards instead of failing on the index. The entries are distinct by position. I assume each bot has one entry, which is probably so, but this still has to be checked against the asset. The comments on the constant and on the loop are now wrong, so both get updated. The card setup call stays the same: `BestMatchCardSmall.Init` with the profile for `stat.refId` and `-1`. A test should check that with six bots the four cards have four different refIds. It should also check that with two bots exactly two cards appear.

Examples: with six bots, the present code can draw indices 2, 5, 2, 0 and show bot 2 twice. The new code draws from six, then five, then four, then three remaining entries, so it always shows four different bots. With three bots, the present code makes four cards and at least one repeats. The new code makes three cards, one per bot.

@@ -14,7 +14,7 @@
 public class FriendScreen : TweenedScreen
 {
     /// <summary>
-    /// Number of recommended cards added on each show.
+    /// Largest number of recommended cards added on each show; fewer when there are fewer bots.
     /// </summary>
     const int MAX_BOTS_TO_SHOW = 4;
 
@@ -89,13 +89,16 @@
 
     private void ShowRecommendedSection()
     {
-        // Each of the four picks draws its own random index into the bot stats list, and nothing
-        // checks it against earlier picks, so the same bot can be picked twice.
-        for (int i = 0; i < MAX_BOTS_TO_SHOW; i++)
+        // Each pick draws a random bot from those not yet picked on this show, so no bot is
+        // shown twice; when there are fewer bots than MAX_BOTS_TO_SHOW, each bot is shown once.
+        BotStats botStats = WordOnAssetLoader.instance.BotStatsScriptableObject;
+        List<Stat> candidates = new List<Stat>(botStats.stats);
+        int botsToShow = Mathf.Min(MAX_BOTS_TO_SHOW, candidates.Count);
+        for (int i = 0; i < botsToShow; i++)
         {
-            BotStats botStats = WordOnAssetLoader.instance.BotStatsScriptableObject;
-            int firendRefIdIndex = PSUtil.getRandomIntInRange(0, botStats.stats.Count);
-            Stat stat = botStats.stats[firendRefIdIndex];
+            int firendRefIdIndex = PSUtil.getRandomIntInRange(0, candidates.Count);
+            Stat stat = candidates[firendRefIdIndex];
+            candidates.RemoveAt(firendRefIdIndex);
 
             GameObject card = Instantiate(recommendedCardPrefab, recommendedContent);
             // The card gets the stored profile for the picked bot's refId.
